The feature tests check each player choice in one direction only. Turning music off in Settings, choosing a bought gun in the store, raising aim sensitivity in the pause menu and opening a level's start panel are each checked, but nothing shows that the player can undo them. Resuming from pause is only checked through Escape, never through the Continue button. A regression that left a toggle stuck, the in-use marker on the wrong gun, sensitivity drifting or Continue dead would pass today. The tests should prove that each of these choices reverses cleanly.

Each test here follows one scene through a single forward path. In the Settings test, OK on TMusic turns music off and Escape then leaves the screen. The store test buys MP5, presses Use on it and checks that the in-use button moves from the Shotgun to MP5. The pause test presses Right once on sensitivity and checks that 3.9 is saved to SensAim, shown, and applied to SmoothMouseLook. Going the other way is never tried: music back on, the Shotgun back in hand, sensitivity back down. A player does all of these, and any of them could break without a single assertion failing.

The same gap shows in two smaller spots. In the level selection test, Title is asserted inactive once the start panel opens, and after Escape only the UI type is checked, so a title that stays hidden on the way back would pass. Resuming from pause is checked only through Escape. The Continue button, which the pause test shows is selected when the menu opens (its label carries the 254/255 red), is never pressed.

I want to sharpen the existing tests where the reverse step belongs, and add one test for Continue. I am not writing a new test for each reversal. The forward steps already set up the exact state the reversal needs, and repeating that setup elsewhere would double the scene loads for no gain. Continue is different. The existing pause test already ends by resuming with Escape, so pressing OK there would test nothing new, and the two ways of resuming should each start from a fresh pause.

For Settings, a second OK should turn TMusic back on. The test name already says OK flips the selected toggle, and a toggle that only flips one way contradicts that name. I also assert that the selection stays on TMusic after the flips, since the store shows that a press can move the selection. The comment about music starting on needs to cover the second press too.

For the store, I press the Shotgun's Use_Btn through its Button.onClick, the same way the level-start test closes the objective panel. I don't know where the selection sits after Use on MP5, and key navigation from there would rest on a guess. Invoking the button shows that the choice can be handed back: firsstWeapon returns to 2, the Shotgun's Useing_Btn is active and its Use_Btn inactive, and on MP5 the Useing_Btn is inactive and the Use_Btn active. These asserts mirror the four the test already makes after choosing MP5.

For sensitivity, the test knows only that one Right gives 3.9. It does not know the starting value or the step size, so I don't hard-code a number for the way back. I record SmoothMouseLook's sensitivity and the Sensitivity label right after the three Down presses, before Right. After one Left, the saved SensAim, the label and the applied sensitivity must all match those recorded values. For example, if the value starts at 3.8, today the test ends at 3.9 and never looks again. With the new lines, Left must bring SensAim, the label and mouse look back to 3.8 together. If Left forgot to save, the label would still match but SensAim would read 3.9 and the test would fail. One edge case is a Right that clamps at a maximum, so that Left would not return to the start. Nothing in the existing asserts suggests 3.9 is a limit, and the assertion states the symmetry a player would expect.

The new Continue test loads level 2 the same way the pause test does, so no tutorial intervenes. It presses Escape and waits a frame for the selection, then asserts Continue is selected and presses OK. Then it makes the same four checks the pause test makes after Escape: the Pause panel is inactive, time scale is 1, UI is Empty and the game state is Gameplay. A second Escape must then open Pause again with time stopped. This shows that resuming through the button leaves the menu ready for another pause, rather than in some half-closed state that ignores Escape.

In level selection, after Escape returns from the start panel to UIType.Level, I assert that Canvas/LevelSelection/Title is active again. The start panel hid it, so going back should undo that, just as the Fail test checks its panel coming back into view after Escape.

None of this drops or loosens an existing check. Every forward assertion stays in place and the new ones come after it, so a forward-path failure still shows up first and in the same place. The new lines use only calls the file already makes: Key, Find, Selected, Text, Get, PlayerPrefs, Engine.Frame, Button.onClick.Invoke and the two-float Assert.Equal with a precision. Where a comment describes the steps, I extend it to describe the reverse step.

@@ -93,9 +93,13 @@
 		Key(OK);
 		Engine.Frame();
 		Assert.Equal("Canvas/Settings/TMusic", Selected);
-		// Music starts on, so one OK turns it off.
+		// Music starts on, so one OK turns it off and a second OK turns it back on, with the
+		// selection staying on the toggle.
 		Key(OK);
 		Assert.False(Find("Canvas/Settings/TMusic").GetComponent<Toggle>().isOn);
+		Key(OK);
+		Assert.True(Find("Canvas/Settings/TMusic").GetComponent<Toggle>().isOn);
+		Assert.Equal("Canvas/Settings/TMusic", Selected);
 		Key(KeyCode.Escape);
 		Assert.Equal(UIType.MainMenu, UI);
 	}
@@ -117,6 +121,8 @@
 		Key(KeyCode.Escape);
 		Engine.Frame();
 		Assert.Equal(UIType.Level, UI);
+		// Going back also shows the title again, which the start panel hid.
+		Assert.True(Find("Canvas/LevelSelection/Title").activeSelf);
 		// Two steps down reach the locked third level, whose description types the lock note
 		// instead of an objective, again only its first character.
 		Key(KeyCode.DownArrow, 2);
@@ -200,6 +206,14 @@
 		Assert.True(Find("Canvas/Store/GunStore/Content/MP5/Useing_Btn").activeSelf);
 		Assert.False(Find("Canvas/Store/GunStore/Content/Shotgun/Useing_Btn").activeSelf);
 		Assert.True(Find("Canvas/Store/GunStore/Content/Shotgun/Use_Btn").activeSelf);
+		// Use on the Shotgun hands the choice back: weapon 2 is saved again and the in-use button
+		// moves from MP5 back to the Shotgun.
+		Find("Canvas/Store/GunStore/Content/Shotgun/Use_Btn").GetComponent<Button>().onClick.Invoke();
+		Assert.Equal(2, PlayerPrefs.GetInt("firsstWeapon"));
+		Assert.True(Find("Canvas/Store/GunStore/Content/Shotgun/Useing_Btn").activeSelf);
+		Assert.False(Find("Canvas/Store/GunStore/Content/Shotgun/Use_Btn").activeSelf);
+		Assert.False(Find("Canvas/Store/GunStore/Content/MP5/Useing_Btn").activeSelf);
+		Assert.True(Find("Canvas/Store/GunStore/Content/MP5/Use_Btn").activeSelf);
 	}
 
 	[Fact]
@@ -447,15 +461,43 @@
 		// Three steps down reach sensitivity; one Right sets 3.9, which is saved to SensAim, shown
 		// and applied to mouse look at once.
 		Key(KeyCode.DownArrow, 3);
+		float sensitivity = Get<SmoothMouseLook>().sensitivity;
+		string shown = Text("Canvas/Pause/Sensitivity");
 		Key(KeyCode.RightArrow);
 		Assert.Equal(3.9f, PlayerPrefs.GetFloat("SensAim"), 3);
 		Assert.Equal("3.9", Text("Canvas/Pause/Sensitivity"));
 		Assert.Equal(3.9f, Get<SmoothMouseLook>().sensitivity, 3);
+		// One Left undoes it: the earlier value is saved, shown and applied again.
+		Key(KeyCode.LeftArrow);
+		Assert.Equal(sensitivity, PlayerPrefs.GetFloat("SensAim"), 3);
+		Assert.Equal(shown, Text("Canvas/Pause/Sensitivity"));
+		Assert.Equal(sensitivity, Get<SmoothMouseLook>().sensitivity, 3);
 		Key(KeyCode.Escape);
 		Assert.False(Find("Canvas/Pause").activeSelf);
 		Assert.Equal(1f, Time.timeScale);
 		Assert.Equal(UIType.Empty, UI);
 		Assert.Equal(GameState.Gameplay, GameManager.instance.gameState);
+	}
+
+	[Fact]
+	public void Pause_OkOnContinueResumesLikeEscape_AndEscapePausesAgain()
+	{
+		Load("AztekGame", 2, 1);
+		Key(KeyCode.Escape);
+		Engine.Frame();
+		// Continue is selected when the pause menu opens, so OK on it closes the menu and
+		// restores time and gameplay, the same as Escape.
+		Assert.Equal("Canvas/Pause/Image/BG/Continue", Selected);
+		Key(OK);
+		Assert.False(Find("Canvas/Pause").activeSelf);
+		Assert.Equal(1f, Time.timeScale);
+		Assert.Equal(UIType.Empty, UI);
+		Assert.Equal(GameState.Gameplay, GameManager.instance.gameState);
+		// Resuming through the button leaves the menu ready: a second Escape pauses again.
+		Key(KeyCode.Escape);
+		Assert.True(Find("Canvas/Pause").activeSelf);
+		Assert.Equal(0f, Time.timeScale);
+		Assert.Equal(GameState.Paused, GameManager.instance.gameState);
 	}
 
 	[Fact]
